The arc offset tool applies one signed offset to every entity it bends, so a marquee over a run of lines drawn head to tail always gives arcs that bulge to the same side. A wave or serpentine needs every second line bent on its own with the sign of the offset changed each time. Add an option, exposed to the properties panel as IsAlternatingSides, that makes consecutive arcs bulge to opposite sides, within a marquee and from one click to the next. The preview should follow it. It starts off, is not saved, and changes nothing while off.

The side of each arc is decided in one line of GetArcEntity, where the unit vector perpendicular to the chord is multiplied by the working offset. The sign of that offset picks the side, and the same field is read for every entity. Nothing in the calculation knows whether an entity is the first or the second of several, so a set of entities can only get a uniform treatment.

For a run of lines drawn in the same direction this means a row of scallops and never a wave. Take three chords, from (0,0) to (2,0), from (2,0) to (4,0) and from (4,0) to (6,0), with an offset of 0.5. Today the middle points of the arcs sit half a unit from (1,0), (3,0) and (5,0), all on the same side of the line. To get a wave, the user has to bend the middle chord separately with an offset of -0.5.

What is missing is a position for each entity within a run. The preview already maps the marquee set through Select with GetArcEntity as a method group. If GetArcEntity takes an index as its second parameter, that call binds to the overload of Select that supplies the position, and its text stays as it is. Other places that hand the method to Select in the same way gain the index too, and I still have to check that each of them compiles to that overload.

The calls that build a single arc for the hovered entity have no position to offer, so they pass 0. I prefer an explicit 0 to an optional parameter, because a method group with an optional parameter is an awkward thing to hand to Select, where both overloads might then be considered. There are two such calls, one for the preview and one for the commit when no preview is cached.

The choice of sign goes into a small method of its own, GetSideOffset. With the option off it returns the working offset at once, whatever the index, so the value multiplied into the perpendicular is exactly the one used now. With the option on, even positions get the offset and odd positions its negation. In the example the middle points near (1,0) and (5,0) stay where they are, and the one near (3,0) moves to the other side.

Position within a marquee is not enough on its own, because a hovered entity always has position 0. Clicking along a run would then still give every arc the same side, which is just the manual case that is tedious today. So the tool also remembers whether the next arc starts on the opposite side, and GetSideOffset combines that flag with the parity of the index.

The flag moves on when a replacement is made, by the number of arcs produced. An odd number flips it and an even number leaves it alone. After the three chords above, the next click therefore starts with -0.5, which continues the wave. Two chords would end on -0.5, and the next arc starts again with 0.5. One rule covers a click and a marquee alike, since a click is simply a run of one.

The order of steps in the commit matters. The replacement arcs are already held in a local collection when the flag moves, so they are not affected. I advance the flag just before ReplaceEntities, because replacing the hovered entity probably changes what is detected under the cursor and so rebuilds the preview. If the flag moved afterwards, that rebuild would cache an arc on the old side, and the next click would commit it. The check for empty lists still comes first, so a commit that does nothing does not use up a side.

One corner remains. If an entity outside the marquee is hovered at the release and stays hovered, no change of hover may follow, and its cached arc can keep the earlier side until the cursor moves off it. The commit takes the cached arc when there is one, so the user still gets what the preview shows. Clearing the cache during the commit would avoid this, but other code may rely on the cache while entities are being replaced, so I leave it alone.

The other way to alternate clicks would be to negate the working offset after each one. That looks simpler, but Cleanup writes this field into the saved settings, so the stored sign would depend on how many lines were clicked last time, and the number in the panel would change by itself. A separate flag keeps the user's number as typed. It also leaves a simple way to start on the other side, which is to enter the offset with the opposite sign.

The property setter resets the flag, so switching the option on always begins a run on the side that the offset itself picks. It then rebuilds the preview, for the same reason that a new offset must: the arcs on screen, and the cached arc that a click commits, are built from this state. Setting the value it already has returns early, so a binding that repeats itself does not restart a run halfway.

I do not save the option. Cleanup writes the offset and the display options to the settings, and a further value there would extend what is stored, which is a decision of its own. The tool therefore starts with alternation off. The comments in Cleanup and on the new field say so, because otherwise the gap looks like an oversight. The properties panel probably needs a control bound to IsAlternatingSides before users can reach it, and that belongs with the panel.

Two limits should be clear to whoever uses this. The order within a marquee is the order of the held set, which probably follows the pattern's own list of entities and not their place on the canvas, and each side is still relative to an entity's own direction. Lines drawn in sequence come out as a wave, while a mixed set shows its result in the preview before anything is committed. The report keeps taking the working offset, so for alternating arcs it gives the offset that the run is built from and not the sign of each arc. I reword its comment accordingly.

Tests should pin down that three chords with the option off all use 0.5, and that with it on they use 0.5, -0.5 and 0.5. They should also cover two successive clicks giving opposite sides, an even marquee leaving the starting side alone, and the option being switched off and on again restarting the run. The editor window only asks which entity types are supported and activates the tool by its type, and neither of those changes.

@@ -44,10 +44,20 @@
         /// </summary>
         private const double MinimumOffsetValue = 0.01;
         /// <summary>
-        /// Working offset used by GetArcEntity. The tool edits this value, and only Cleanup stores
-        /// it back into Settings.
+        /// Working offset from which GetSideOffset derives the offset of each arc. The tool edits
+        /// this value, and only Cleanup stores it back into Settings.
         /// </summary>
         private double _offset;
+        /// <summary>
+        /// Tells whether consecutive arcs bulge to opposite sides. It starts off and is not stored
+        /// in Settings.
+        /// </summary>
+        private bool _isAlternatingSides;
+        /// <summary>
+        /// Tells whether the next alternating run starts with the negated offset. It is flipped by
+        /// AdvanceAlternation and reset when IsAlternatingSides changes.
+        /// </summary>
+        private bool _isNextSideOpposite;
 
         #endregion
 
@@ -84,8 +94,8 @@
         {
             this.SelectionAssistant.ClosestEntityChanged -= this.SelectionAssistant_ClosestEntityChanged;
 
-            // Writes the offset and the options back, so they carry over to the next use of the
-            // tool.
+            // Writes the offset and the display options back, so they carry over to the next use of
+            // the tool. The choice of alternating sides is deliberately not saved.
             this.Settings.Offset = this._offset;
             this.Settings.IsShowingPreview = this._isShowingPreview;
             this.Settings.IsShowingOriginal = this._isShowingOriginal;
@@ -103,6 +113,30 @@
         public override string ImageName => "ArcOffset";
         public ArcOffsetToolSettings Settings { get; }
         public override System.Windows.Visibility IsShowingOriginalVisibility => System.Windows.Visibility.Visible;
+
+        /// <summary>
+        /// Makes consecutive arcs bulge to opposite sides, both within a marquee set and from one
+        /// commit to the next. The sign of Offset picks the side of the first arc.
+        /// </summary>
+        public bool IsAlternatingSides
+        {
+            get => this._isAlternatingSides;
+            set
+            {
+                // Setting the same value again must not restart a run that is under way.
+                if (value == this._isAlternatingSides)
+                {
+                    return;
+                }
+
+                // A new run always begins on the side that the offset itself picks.
+                this._isNextSideOpposite = false;
+                // The preview is rebuilt because both the visible arcs and the cached arc depend on
+                // this option.
+                this.Set(() => this.IsAlternatingSides, ref this._isAlternatingSides, value);
+                this.RebuildVisualPreview();
+            }
+        }
 
         public double Offset
         {
@@ -199,7 +233,43 @@
             this.RebuildVisualPreview();
         }
 
-        private Quaneren.Core.Entities.Entity GetArcEntity(Quaneren.Core.Entities.Entity entity)
+        /// <summary>
+        /// Returns the signed offset for the arc at the given position of a run. Without alternating
+        /// sides this is the working offset for every position.
+        /// </summary>
+        private double GetSideOffset(int index)
+        {
+            if (!this._isAlternatingSides)
+            {
+                return this._offset;
+            }
+
+            // Odd positions take the opposite side, and the whole run is swapped when the previous
+            // one ended on the side of the offset. For example, an offset of 0.5 gives 0.5, -0.5,
+            // 0.5 and the next run then starts with -0.5.
+            var isOpposite = (index % 2 != 0) != this._isNextSideOpposite;
+
+            return isOpposite ? -this._offset : this._offset;
+        }
+
+        /// <summary>
+        /// Moves the alternation past the given number of committed arcs, so that the next commit
+        /// carries on with the side that follows.
+        /// </summary>
+        private void AdvanceAlternation(int arcCount)
+        {
+            // An even number of arcs ends where the next run has to start anyway.
+            if (this._isAlternatingSides && arcCount % 2 != 0)
+            {
+                this._isNextSideOpposite = !this._isNextSideOpposite;
+            }
+        }
+
+        /// <summary>
+        /// Builds the arc for an entity. The index is its position in the run, which Select supplies
+        /// when this method is passed to it. A single entity uses 0.
+        /// </summary>
+        private Quaneren.Core.Entities.Entity GetArcEntity(Quaneren.Core.Entities.Entity entity, int index)
         {
             // The cast holds because callers pass only entities that passed the continuous-entity
             // type filter.
@@ -210,7 +280,7 @@
             // Rotating the midpoint a quarter turn about Start and then subtracting Start gives a
             // vector perpendicular to the chord.
             var leftMidpoint = midpoint.RotateAbout(continuousEntity.Start, -System.Math.PI / 2) - continuousEntity.Start;
-            var offsetVector = leftMidpoint.Unit() * this._offset;
+            var offsetVector = leftMidpoint.Unit() * this.GetSideOffset(index);
             // The arc's middle point sits |offset| away from the chord's midpoint, and the sign of
             // the offset picks the side. For example, a chord from (0,0) to (2,0) with offset 0.5
             // puts the arc through (0,0), (1,±0.5) and (2,0).
@@ -262,10 +332,10 @@
                     }
                 }
 
-                // The arcs use the current _offset, which is why the Offset setter has to call
-                // this method again.
+                // The arcs use the current _offset and the alternation state, which is why the
+                // setters of Offset and IsAlternatingSides have to call this method again.
                 if (this.SelectionAssistant.ClosestEntity is Quaneren.Core.Entities.ContinuousEntity closestEntity)
-                    this.GeneratedEntityCache = new[] { this.GetArcEntity(closestEntity) }.ToReadOnly();
+                    this.GeneratedEntityCache = new[] { this.GetArcEntity(closestEntity, 0) }.ToReadOnly();
                 else if (this._marqueeEntities != null)
                     this.GeneratedEntityCache = this._marqueeEntities.Select(this.GetArcEntity).ToList().AsReadOnly();
             }
@@ -338,7 +408,7 @@
                 sourceEntities = new[] { this.SelectionAssistant.ClosestEntity }.ToReadOnly();
                 // The cache holds the hovered entity's arc. With the preview off it is null, and
                 // the arc is built here.
-                replacingEntities = this.GeneratedEntityCache ?? new[] { this.GetArcEntity((Quaneren.Core.Entities.ContinuousEntity)this.SelectionAssistant.ClosestEntity) }.ToReadOnly();
+                replacingEntities = this.GeneratedEntityCache ?? new[] { this.GetArcEntity((Quaneren.Core.Entities.ContinuousEntity)this.SelectionAssistant.ClosestEntity, 0) }.ToReadOnly();
             }
 
             // Stops when either list is empty, so no empty replacement is made.
@@ -347,7 +417,12 @@
                 return;
             }
 
-            // The report also records the offset that was used to bend the arcs.
+            // The arcs are final at this point. The alternation moves on before the replacement, so
+            // that a preview rebuilt during it already shows the next side.
+            this.AdvanceAlternation(replacingEntities.Count);
+
+            // The report also records the working offset. With alternating sides, some of the arcs
+            // were bent by its negation.
             var report = new ArcOffsetToolReport(sourceEntities, replacingEntities, this._offset);
             // IsAutomaticallyClosing is passed as the selection state for the replacement.
             this.ReplaceEntities(sourceEntities, replacingEntities, report, selectionState: this.IsAutomaticallyClosing);
